When several drills or taps with the same description lie within the 0.1 diameter tolerance, GetToolClass returns whichever comes last, even if an earlier one fits exactly. It should return the one closest to the requested diameter, so the right tool is used.

GetToolClass accepts a drill or tap when its IdentString equals the requested Description and its diameter differs by at most 0.1. That check only says whether a candidate is acceptable, not how good it is. As the method's summary states, a later match overwrites an earlier one, so the order of the tools decides between two acceptable candidates. Take a request for 10.0 and two drills with the right description, first 10.0 and then 10.05. Both pass today, and the 10.05 drill is returned although an exact one exists. In the reverse order, the 10.0 drill is returned.

I want the limit itself to tighten as matches are found. A local closestGap starts at 0.1, and each accepted drill or tap lowers it to its own distance from the requested diameter. In the example, the 10.0 drill sets closestGap to 0, and the 10.05 drill, about 0.05 away, is then skipped. In the reverse order, closestGap drops to about 0.05 and then to 0, so 10.0 still wins. Stopping at the first acceptable match would not help, because that only reverses the dependence on order. Narrowing the 0.1 tolerance would reject tools that are accepted now.

Because the limit starts at 0.1 and the comparison stays a strict greater-than, a single candidate is accepted or rejected exactly as before: 10.05 still serves a request for 10.0, and 10.2 still does not. Two candidates at the same distance, such as 9.9375 and 10.0625 for 10.0, still resolve to the later one, which keeps today's result for ties. closestGap has to live outside the search, so that a match in one tool class also competes with matches in the next. The marking branch does not use it.

The summary has to change as well, since it promises that the last match wins for everything except markings. A test should pin down both orders of 10.0 and 10.05, the same pair for taps, candidates spread over two tool classes, the tie, and a lone 10.05 still being found. Other versions have their own GetToolClass, and whether they choose the same way still has to be checked separately.

@@ -188,12 +188,14 @@
         /// Returns the matching tool object, or null. Markings are returned at their first match,
         /// and the search then stops. Drills and taps must match the description and be within 0.1
         /// of the diameter. Other tool types only need the class tool code. For example, a drill of
-        /// 10.05 is accepted for a requested 10.0, but a drill of 10.2 is not. Apart from the
-        /// marking case, a later match overwrites an earlier one, so the last match across all
-        /// classes wins.
+        /// 10.05 is accepted for a requested 10.0, but a drill of 10.2 is not. Among several
+        /// matching drills or taps across all classes, the one closest to the requested diameter
+        /// wins, and the later one wins a tie. For the remaining tool types the last match wins.
         /// </summary>
         public override object GetToolClass(GenericTool plmTool)
         {
+            // Starts at the accepted tolerance and shrinks with each matching drill or tap.
+            double closestGap = 0.1;
             ToolType? toolType = null;
             ToolType type = ToolType.Unknow;
 
@@ -224,7 +226,10 @@
                                     {
                                         if (t is Tool_Drill drill)
                                         {
-                                            if (drill.IdentString != plmTool.Description || Math.Abs(drill.Diameter - plmTool.Diameter) > 0.1) { continue; }
+                                            double gap = Math.Abs(drill.Diameter - plmTool.Diameter);
+                                            if (drill.IdentString != plmTool.Description || gap > closestGap) { continue; }
+
+                                            closestGap = gap;
                                         }
                                         else if (t is Tool_Marking marking)
                                         {
@@ -234,7 +239,10 @@
                                         }
                                         else if (t is Tool_Tap tap)
                                         {
-                                            if (tap.IdentString != plmTool.Description || Math.Abs(tap.Diameter - plmTool.Diameter) > 0.1) { continue; }
+                                            double gap = Math.Abs(tap.Diameter - plmTool.Diameter);
+                                            if (tap.IdentString != plmTool.Description || gap > closestGap) { continue; }
+
+                                            closestGap = gap;
                                         }
                                         // Reached for matching drills and taps and for any other
                                         // tool type.
